Attributes that FirmwareInstallImpact does not recognise do not survive a load followed by a write. NewAttr comes back out as newAttr, and an unknown Type is written as a second type beside the real one. A prefixed attribute such as xsi:type loads but cannot be written through a standard XmlWriter. An element carrying both newAttr and NewAttr fails to load at all. Each unknown attribute should load and be written back under exactly the name it arrived with. Lookups by the capitalised key, and extra properties that did not come from XML, should behave as they do today.

The load loop sends every attribute name it has no case for to the default branch, which stores the value in xtraProperty under CoreUtils.FirstCharUpper(r.Name). On the way out, the extra-property loop applies CoreUtils.FirstCharLower to each key and uses the result as the attribute name. The two steps are meant to be inverses, but they are not when the original name starts with an upper-case letter. The original spelling is thrown away at load time, and nothing at write time can recover it.

The simplest symptom is a silent rename. An element with NewAttr="1" is stored under the key NewAttr and written as newAttr="1". XML names are case-sensitive, so that is a different attribute. Whoever reads the output sees something the source never contained, and no error marks the spot.

The second symptom is worse because it collides with a real field. Take type="reset" and Type="x" on the same element, which is well-formed XML. The first goes to the type field and the second to the key Type. The writer emits the type field, and then the extra loop lowers Type and emits type="x" as well. A writer obtained from XmlWriter.Create refuses the duplicate with an XmlException, so a perfectly readable object cannot be written.

The third case fails even earlier. With newAttr="1" and NewAttr="2", both names map to the key NewAttr. The second Add throws, the catch block answers by making the very same Add call, and that throws again, this time out of the loader. The catch therefore rescues nothing. The known cases are plain assignments of a string, so the only thing it could realistically be guarding is that Add, and it repeats it with the same arguments.

The fourth case concerns prefixes. The loop uses r.Name, which includes the prefix, so xsi:type is kept under a key that still contains the colon. The writer then passes that whole string as a local name, and a writer from XmlWriter.Create rejects a colon there with an ArgumentException. The matching xmlns:xsi declaration takes the same path, since MoveToNextAttribute visits namespace declarations too.

All four have one cause: the key is being asked to serve both as a lookup name and as the XML name. I want to separate the two. The key in xtraProperty stays capitalised for lookups, and the object remembers alongside it the prefix, local name and namespace URI that the reader reported. Writing then uses the remembered name and still takes the value from xtraProperty, so a value changed in between is the one that gets written.

Storing r.Name directly as the key would be shorter, but it would break anyone who reads an extra property as NewAttr after loading newAttr, and that convention is probably relied on through the base class. Folding Type into the type field is no better, because it would let an unknown attribute overwrite a known one. Skipping a colliding attribute would stop the exception by losing data quietly, which is the very fault I am trying to remove.

Two attributes that differ only in the case of their first letter still need two keys. The first to arrive takes the capitalised key as today. If that key is already held by an attribute with a different name, the newcomer goes under the lower-first form. At most two spellings share one capitalised key, so the lower-first form is free for the second. For newAttr="1" NewAttr="2" that gives the key NewAttr with value 1 and the key newAttr with value 2, and both are written back with their own spelling. The keys look swapped in that order of arrival, but keeping the capitalised key for the first arrival avoids moving an entry already stored, and the remembered names make the output right.

The comparison has to be on the full name and not merely on whether the key is taken. If the same newAttr is loaded into the same object a second time, a bare check would file it under the second key and the writer would then emit newAttr twice. With the name compared, the key stays NewAttr and Add throws an ArgumentException, which is what happens now. The class factory hands out a fresh object each time, so repeated loading is not the normal path, and I leave its outcome alone.

With the collision settled before Add is called, the try and catch have no purpose left and can go. The switch itself keeps the same cases and the same assignments, one level shallower. Exceptions that do arise now surface from the first attempt and not from a second identical one.

Extra properties can probably also be put in xtraProperty by code other than the loader. Those have no remembered name, so writing them falls back to the present rule: lower the first letter and write it as a local name. For the ordinary case, newAttr="1", the key is still NewAttr and the output is still newAttr="1", so nothing shifts for the attributes that already worked. The test on bit 8 that decides whether extras are written in Dirty mode is untouched as well.

For prefixed names, the overload of WriteAttributeString that takes prefix, local name, namespace and value is the right one. An xsi:type attribute goes out with its prefix and namespace, and if its declaration is on an enclosing element the writer supplies one itself. An unprefixed attribute has an empty prefix and namespace, which yields a plain name. A default xmlns declaration also keeps its name, but whether a writer accepts it depends on the namespace the element was started with, and I am not altering how elements are started.

One thing still has to be checked in the base class. xtraProperty is probably an ordinary case-sensitive dictionary; if it ignored case, the second of two clashing attributes would still be refused by Add, as now, and not silently merged. The remembered names live in a private dictionary of this class with the default ordinal comparison, so they do not depend on that.

Tests should load an element and write it in Normal mode through XmlWriter.Create. NewAttr="1" should come back as NewAttr, type="reset" with Type="x" should yield both, and newAttr="1" with NewAttr="2" should load and yield both in either order of arrival. An xsi:type attribute should come back with the same prefix and namespace. A plain newAttr should still be found under NewAttr, and an extra property added by hand under Foo should still be written as foo.

@@ -6,12 +6,14 @@
  * only the fields whose bit is set in dirtyMask0. The ChildAction and KeyDn setters and MarkDirty
  * are the only members here that set those bits. The static constructor builds the property and
  * object metadata once, and MakeRn produces a name matching the metadata's naming pattern.
+ * Attributes the class does not know are written back under the exact name they were loaded with.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using Calranex.Ucs.Core;
     
     using System.Xml;
@@ -129,6 +131,11 @@
         private string type;
 
         /// <summary>
+        /// XML names of the loaded extra attributes, by their key in xtraProperty.
+        /// </summary>
+        private readonly Dictionary<string, XtraAttributeName> xtraAttributeNames = new Dictionary<string, XtraAttributeName>();
+
+        /// <summary>
         /// Child Action
         /// </summary>
         internal protected string ChildAction
@@ -327,12 +334,12 @@
             }
 
             // All extra properties share bit 8, so they are written all together or not at all;
-            // first letters are lowered again, e.g. "NewAttr" becomes "newAttr".
+            // loaded ones go out under the name they arrived with.
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8) != 0)) 
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    this.WriteXtraAttribute(w, key);
                 }
             }
             // Children are written inside this element, after all attributes and before the end
@@ -351,56 +358,46 @@
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
+                // Known attributes are assigned to fields directly, so loading leaves
+                // dirtyMask0 as it was.
+                switch (r.Name)
                 {
-                    // Known attributes are assigned to fields directly, so loading leaves
-                    // dirtyMask0 as it was.
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "descr":
-                            this.descr = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "keyDn":
-                            this.keyDn = r.Value;
-                            break;
-                        case "maintPolicyDn":
-                            this.maintPolicyDn = r.Value;
-                            break;
-                        case "rebootPolicy":
-                            this.rebootPolicy = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "subject":
-                            this.subject = r.Value;
-                            break;
-                        case "type":
-                            this.type = r.Value;
-                            break;
-                        default:
-                            // Unrecognised attribute names are kept with their first letter
-                            // upper-cased, e.g. "newAttr" becomes "NewAttr", which WriteXml
-                            // reverses on output.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "descr":
+                        this.descr = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "keyDn":
+                        this.keyDn = r.Value;
+                        break;
+                    case "maintPolicyDn":
+                        this.maintPolicyDn = r.Value;
+                        break;
+                    case "rebootPolicy":
+                        this.rebootPolicy = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "subject":
+                        this.subject = r.Value;
+                        break;
+                    case "type":
+                        this.type = r.Value;
+                        break;
+                    default:
+                        this.AddXtraAttribute(r);
+                        break;
                 }
             }
             if (empty)
@@ -426,6 +423,39 @@
                 this.child.Add(t);
                 t.LoadFromXml(r, handle);
             }
+        }
+
+        /// <summary>
+        /// Stores the attribute r stands on under its name with the first letter upper-cased, e.g.
+        /// "newAttr" under "NewAttr", and remembers its XML name for WriteXml.
+        /// </summary>
+        private void AddXtraAttribute(XmlReader r)
+        {
+            string key = CoreUtils.FirstCharUpper(r.Name);
+            XtraAttributeName held;
+            // "newAttr" and "NewAttr" are different attributes that share a key; whichever comes
+            // second is stored with its first letter lower-cased.
+            if (this.xtraAttributeNames.TryGetValue(key, out held) && (held.Name != r.Name))
+            {
+                key = CoreUtils.FirstCharLower(r.Name);
+            }
+            this.xtraProperty.Add(key, r.Value);
+            this.xtraAttributeNames[key] = new XtraAttributeName(r);
+        }
+
+        /// <summary>
+        /// Writes one extra property; a key that was not loaded from XML has no remembered name and
+        /// is written with its first letter lower-cased.
+        /// </summary>
+        private void WriteXtraAttribute(XmlWriter w, string key)
+        {
+            XtraAttributeName name;
+            if (this.xtraAttributeNames.TryGetValue(key, out name))
+            {
+                w.WriteAttributeString(name.Prefix, name.LocalName, name.NamespaceUri, this.xtraProperty[key]);
+                return;
+            }
+            w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
         }
 
         /// <summary>
@@ -481,6 +511,25 @@
                 FLD_MASK0_CHILDACTION |
                 FLD_MASK0_KEYDN;
         public static string[] AccessPrivilege;
+
+        /// <summary>
+        /// The name of an extra attribute exactly as the reader reported it.
+        /// </summary>
+        private sealed class XtraAttributeName
+        {
+            public readonly string Name;
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+
+            public XtraAttributeName(XmlReader r)
+            {
+                this.Name = r.Name;
+                this.Prefix = r.Prefix;
+                this.LocalName = r.LocalName;
+                this.NamespaceUri = r.NamespaceURI;
+            }
+        }
     }
 }
 #pragma warning restore 1591
